When a shifted sprite is given a random turn and mirroring, the size it was laid out with is thrown away: its scale is always rewritten to plus or minus one. The turn is also added to whatever rotation the previous one left behind. Artists therefore cannot use the effect on a sprite that was scaled in the editor. Please add an inspector option, off by default, that makes each turn and mirroring start from the rotation and scale the sprite had when it woke up. Objects that leave the option off must behave exactly as they do today.

The last step of the randomization does two things to the transform. It calls Rotate with turn * maxRotations about z, which adds to the current rotation, and then it assigns localScale a fresh vector built from x, y and Z_SCALE. The comments there say as much: rotation accumulates and any other scale is lost. Nothing records how the sprite was placed before the first change, so the information is gone as soon as that code has run.

The scale is the part that really hurts. A sprite laid out at twice its size snaps to unit size the first time it is randomized, and the only remedy is to scale a parent instead. The accumulating rotation is milder. As long as the step divides the circle evenly, adding whole steps keeps landing on the same set of angles. It still means each result depends on all the earlier ones, so small float errors, or a step that does not divide evenly, pile up over many enables.

I want an opt-in setting rather than a changed default. Some scenes may already rely on the scale being forced to one, perhaps without anyone having noticed, and silently resizing those sprites would be a nasty surprise. A serialized bool with no initializer is false, and objects saved before the field exists also come up with false, so they keep the present path. It belongs next to isRotatable and sides, under the same rotation header, because it only means something when those are in use.

A tempting alternative is to read localScale at the moment of the change and multiply it by the signs. That would keep the size without storing anything, but the mirroring would then compound from one enable to the next, and the rotation would still accumulate. Starting from a remembered pose makes each result depend only on the current rolls. Awake is the right place to remember it: Unity calls it once, before OnEnable on the same component, so the capture happens before this component can have touched the transform. I capture regardless of the option, so that ticking the box during play mode works too.

Take a sprite laid out with a z rotation of 15 degrees and a scale of (2, 2, 1), and suppose turn is 90, maxRotations is 1, x is -1 and y is 1. At present the result is 105 degrees and a scale of (-1, 1, 1), and the same rolls on a second pass give 195 degrees. With the option on, the first pass gives 105 degrees and (-2, 2, 1), and the second pass gives exactly the same. With the option off, the numbers are those of today.

Multiplying by component also does the sensible thing at the edges. A sprite that was already mirrored, say with x at -2, becomes 2 when the roll mirrors it, which is a true reflection of its laid-out look. A z scale other than one survives, since Z_SCALE is 1. For rotation I multiply the remembered local rotation by a z turn on the right. That is the same local-space composition Rotate uses by default, so a sprite tilted on another axis turns about its own z in both modes.

There is one limit to accept. If other code sets the scale after the object has woken, or animates the same transform, the option will pull it back to the remembered pose on the next randomization. That follows from the meaning of the setting, and the tooltip should say the pose is the one held at wake-up. Whether any spawner scales these objects after creating them still has to be checked before the option is turned on for them.

A test should pin down three things. With the option off, a scale of (2, 2, 1) still ends with x and y at plus or minus one. With it on, the absolute scale stays (2, 2, 1) through many disable and enable cycles. Also with it on, the z angle always differs from the laid-out one by a whole number of steps. Since the rolls are random, the checks should rest on those properties rather than on one particular outcome.

@@ -5,6 +5,8 @@
 namespace LanleVo.Effect {
     /*
      * This class will randomize the sprites that it can randomize through.
+     * If the sprite is rotatable it is also turned and mirrored at random, either on top of
+     * its current rotation and at unit scale, or starting from the pose it was authored with.
      */
     public class SpriteShifter : MonoBehaviour {
         private static readonly int X_SCALE = 1;
@@ -19,12 +21,25 @@
         private bool isRotatable;
         [SerializeField]
         private int sides;
+        [SerializeField]
+        [Tooltip("Turn and mirror relative to the rotation and scale the sprite had on Awake, "
+            + "instead of adding to its current rotation and resetting its scale to one.")]
+        private bool keepAuthoredPose;
         private SVGRenderer[] sprites;
+        // Local rotation and scale of spriteToShift before this class first changes them.
+        private Quaternion authoredRotation;
+        private Vector3 authoredScale;
 
         private void Awake() {
             // Every SVGRenderer on the database object is a candidate; the list is fixed after
             // Awake.
             sprites = spriteDatabase.GetComponents<SVGRenderer>();
+
+            // Captured even when keepAuthoredPose is off, so that it can be switched on in play
+            // mode.
+            Transform authored = spriteToShift.transform;
+            authoredRotation = authored.localRotation;
+            authoredScale = authored.localScale;
         }
 
         private void OnEnable() {
@@ -62,11 +77,23 @@
             if (Probability.Roll(Probability.FIFTY_PCT)) {
                 y = -1;
             }
+            ApplyTurnAndMirror(t, turn * maxRotations, new Vector3(x, y, Z_SCALE));
+        }
+
+        //The mirror holds 1 or -1 for each axis, the angle is in degrees around z.
+        private void ApplyTurnAndMirror(Transform t, float angle, Vector3 mirror) {
+            if (keepAuthoredPose) {
+                // Both start from the captured pose, so nothing builds up over repeated enables
+                // and the authored size is kept.
+                t.localRotation = authoredRotation * Quaternion.Euler(0f, 0f, angle);
+                t.localScale = Vector3.Scale(authoredScale, mirror);
+                return;
+            }
             // Rotate adds to the current rotation rather than replacing it.
-            t.Rotate(new Vector3(0f, 0f, turn * maxRotations));
+            t.Rotate(new Vector3(0f, 0f, angle));
             // Scale is rewritten to unit size, so each axis is either mirrored or not, and any
             // other scale is lost.
-            t.localScale = new Vector3(x, y, Z_SCALE);
+            t.localScale = mirror;
         }
     }
 }
